The touch effect pool grows without limit. When more presses arrive within half a second than there are pooled effects, a new instance is created for each extra one. All of them go back into the pool afterwards and are never released. A fast burst of taps leaves the scene with ever more inactive copies.

Handing an effect back early through `PutObject` is also unsafe: its tweens keep running and queue it a second time when they finish.

Cap the number of instances at the initial pool size by taking over the oldest running effect. Make early hand-backs stop that effect cleanly.

Today the constructor instantiates SIZE copies of the prefab, eight of them, and parks them inactive under the pool root. `PlayTouchEffect` dequeues one if the queue has any. Otherwise it checks out the prefab, instantiates a fresh copy and checks the prefab back in. Either way, the effect runs a 0.5 s scale tween whose `OnComplete` calls `PutObject`, and that enqueues the instance again. Nothing ever removes an instance from the queue for good, and the doc comment on SIZE states this outright: the pool can grow past that number because extra instances are returned to it too.

The cause is that the manager does not track which instances are currently playing. The only state it has is the queue of idle ones. When the queue is empty, creating a new object is the only option it has, and it cannot tell that eight perfectly good instances are already on screen and about to finish.

Take ten presses inside half a second, with no effects running beforehand. Under the present lines, presses one to eight dequeue the pooled instances. Presses nine and ten find `m_pool.Count` at 0 and instantiate two new copies. Half a second later all ten complete, so the queue holds ten for the rest of the session. A longer burst raises that high-water mark further, and each step is permanent.

I want a list of running effects kept oldest first, so that when the queue is empty and SIZE effects are already playing, the oldest one can be cut short and replayed at the new position. With the same ten presses, presses nine and ten take over the effects started by presses one and two. Those two vanish slightly early and reappear under the new touches, and the number of instances stays at eight. For a decorative, half-second effect, losing the tail of the oldest one is far less noticeable than unbounded object growth.

I considered two simpler alternatives. One is to drop the press when the pool is empty. That makes the effect feel unresponsive exactly when the user is tapping hardest, and the newest press is the one the user is looking at. The other is to destroy surplus instances in `PutObject` once the queue exceeds SIZE. That still allocates during the burst and then throws the work away. Reusing the oldest running effect keeps allocation at zero once the pool is warm. A `LinkedList<GameObject>` fits the bookkeeping: new effects go to the end, the oldest comes off the front, and `PutObject` can remove an arbitrary one when an effect completes out of order or is handed back early. With at most eight entries, the linear `Remove` costs nothing worth measuring. `System.Collections.Generic` is already imported.

Taking over a running effect means its tweens must stop without firing. If they kept going, the old scale tween would finish and call `PutObject` on an object that is now playing somewhere else. That would put a busy object into the queue. DOTween's `DOKill` extension on a component kills every tween targeting it, and by default does not complete them, so the `OnComplete` closure never runs. The scale tween targets the transform and the fade targets the `Image` found under "Square", so one small helper kills both. After that, the existing lines already reset scale to zero and color to white before the new tweens start. Only the comment explaining that reset needs widening: a reused instance may now be stopped partway through, not only at scale 1.5 and alpha 0.

The same helper fixes the early hand-back. `PutObject` is public. If some caller returns an effect before its half second is up, the present code resets and enqueues it, but the scale tween keeps running. When that tween completes, it calls `PutObject` again, so the queue holds the same object twice. Two later presses would then dequeue the same instance, and the second would start another scale tween on a transform that is already being scaled. With the new code, `PutObject` stops the tweens, drops the effect from the running list, and ignores an object already sitting in the queue. A second return is therefore harmless.

The normal completion path still goes through `PutObject` from inside `OnComplete`. That now kills the scale tween during its own completion callback. DOTween is built to let tweens be killed inside their callbacks, so this should be safe. It also catches the fade tween if it has not yet reported completion in that frame, since both end at 0.5 s. Calling `PutObject` there keeps a single path back to the pool instead of two that could drift apart.

There are a few edge cases. A taken-over effect is already a child of the Canvas, so `SetParent` with the same parent probably leaves its sibling order alone. It could then render beneath newer effects, while a pooled instance newly parented to the Canvas lands on top. I will call `SetAsLastSibling` after parenting so every new press draws above the older ones, whichever way it was obtained. The instantiate branch stays as a fallback for an empty queue with fewer than SIZE running effects. The bookkeeping should not produce that state, but keeping the branch costs nothing and preserves today's behaviour if it happens. Every acquired effect is appended to the running list, whichever branch produced it.

The doc comments have to follow. The file header says `PlayTouchEffect` takes an instance from the pool or makes a new one, and the SIZE summary says the pool can grow past SIZE. Both become false and need rewording to describe the cap and the takeover. The new list gets its own summary in the same style as the other fields. Registration for TOUCH_INPUT and MOUSE_INPUT, `OnEvent`, and the signature of the `TouchEffectManager()` constructor used at startup registration are all untouched. The signatures of `PlayTouchEffect` and `PutObject` stay as they are.

A test should pin down several things. Nine presses in quick succession leave exactly SIZE instances under the Canvas and pool root combined. The ninth press returns the same object as the first. That object's old tweens do not return it to the queue afterwards. Calling `PutObject` on a running effect, then letting half a second pass, leaves it in the queue exactly once. A normal press still ends with the instance inactive under the pool root after 0.5 s.

@@ -2,8 +2,10 @@
  * Plays a short expanding, fading effect at the press position of each touch or mouse press,
  * reusing effect instances from a queue. The constructor instantiates SIZE copies of the effect
  * prefab, parks them inactive under a pool root and registers for TOUCH_INPUT and MOUSE_INPUT.
- * PlayTouchEffect takes an instance from the pool or makes a new one, moves it under the Canvas
- * and starts the tweens, whose completion hands it back to PutObject.
+ * PlayTouchEffect takes an instance from the pool; when every instance is already playing it
+ * cuts the oldest running effect short and reuses it, so no more than SIZE effects play at once.
+ * It then moves the instance under the Canvas and starts the tweens, whose completion hands it
+ * back to PutObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +23,18 @@
 	{
 		private const string PATH = "TouchEffect/TouchEffect";
 		/// <summary>
-		/// Instances made up front; the pool can grow past this number because extra instances are
-		/// returned to it too.
+		/// Instances made up front and the most effects that play at once; when all of them are
+		/// playing, a new press takes over the oldest running effect instead of making another.
 		/// </summary>
 		private const int SIZE = 8;
 
 		private GameObject m_root;
 		private Queue<GameObject> m_pool;
+		/// <summary>
+		/// Effects currently playing, oldest first, so the oldest can be taken over when the pool
+		/// is empty.
+		/// </summary>
+		private LinkedList<GameObject> m_active;
 		/// <summary>
 		/// Found once by name in the constructor, so a GameObject named Canvas must exist by then.
 		/// </summary>
@@ -38,6 +45,7 @@
 			m_canvas = GameObject.Find("Canvas");
 			m_root = new GameObject(string.Format("[Pool] {0}", PATH));
 			m_pool = new Queue<GameObject>();
+			m_active = new LinkedList<GameObject>();
 			for(int i = 0; i < SIZE; i++)
 			{
 				var effect = Services.Get<ResourceManager>().CheckOutAndInstantiate(PATH, true);
@@ -58,16 +66,27 @@
 				effect = m_pool.Dequeue();
 				effect.SetActive(true);
 			}
+			else if(m_active.Count >= SIZE)
+			{
+				// Every instance is already playing: cut the oldest effect short and replay it
+				// here, so a burst of presses never creates more than SIZE instances.
+				effect = m_active.First.Value;
+				m_active.RemoveFirst();
+				StopTweens(effect);
+			}
 			else
 			{
 				effect = Services.Get<ResourceManager>().CheckOutAndInstantiate(PATH, true);
 				Services.Get<ResourceManager>().CheckIn(PATH);
 			}
 			
+			m_active.AddLast(effect);
 			effect.transform.SetParent(m_canvas.transform);
+			// A taken-over effect is already under the Canvas, so it is moved on top explicitly.
+			effect.transform.SetAsLastSibling();
 			effect.transform.localPosition = GameObjectUtils.InputToWorldPosition(inputPosition);
-			// Scale and color are reset because a reused instance ended its last run at scale 1.5
-			// with alpha 0.
+			// Scale and color are reset because a pooled instance ended its last run at scale 1.5
+			// with alpha 0, and a taken-over one is stopped partway through its run.
 			effect.transform.localScale = Vector3.zero;
 
 			var image = effect.GetChildComponent<Image>("Square");
@@ -85,8 +104,23 @@
 
 		public void PutObject(GameObject effect)
 		{
+			// Stopping the tweens keeps an effect handed back early from being queued a second
+			// time when its scale tween completes.
+			StopTweens(effect);
+			m_active.Remove(effect);
+			if(m_pool.Contains(effect))
+			{
+				return;
+			}
 			ResetObject(effect);
 			m_pool.Enqueue(effect);
+		}
+
+		private void StopTweens(GameObject effect)
+		{
+			// Killing without completing skips the OnComplete that would hand the effect back.
+			effect.transform.DOKill();
+			effect.GetChildComponent<Image>("Square").DOKill();
 		}
 
 		private void ResetObject(GameObject resetObject)
